The charge streaks stay up until the body is gone or the caller destroys them by hand, and then they vanish in a single frame. Callers should be able to give the charge an optional length so it fades out smoothly and cleans itself up. Existing calls must behave as now.

`CreateCharge` builds twelve streak lines, sets `followBody` and `charge`, and returns the visual. From then on `UpdateWind` rebuilds the streaks every frame. `open` fades them in over the first 0.06 seconds, and nothing ever fades them out. In `LateUpdate` the charge branch calls `UpdateWind` and returns before the lifetime logic that the bash and landing visuals use. So a charge visual ends only when its body disappears or when whoever holds the returned reference destroys it, and it pops off at full alpha. Charges with a known length need that reference and a hard `Destroy` call just to end them, and the streaks end abruptly.

The class already has a `lifetime` field, and charge visuals never use it. Bash and landing read it only after the charge branch has returned. I can therefore store the optional duration there instead of adding state. The fade belongs in `UpdateWind`, because that is where the per-line gradient alpha is built from `open`. Scaling `open` there fades every streak at once without touching the gradient setup. Ending the visual there as well keeps all charge-specific timing in one method. Routing charges through the bash fade in `LateUpdate` would not work: it overwrites `startColor`/`endColor`, which `colorGradient` replaces, and it would also skip the streak animation.

The new parameter defaults to 0. Zero or negative values (clamped to 0) leave `lifetime` at 0, the new branch is skipped, and existing callers behave exactly as before. `CreateCharge` itself calls `UpdateWind` at age 0. With a positive lifetime, age is below it there, so the visual is never destroyed during creation. A duration shorter than 0.1 seconds simply starts the fade straight away. When the body disappears first, `LateUpdate` still destroys the visual as it does today. A test should check three things: a zero duration never self-destroys, alpha halves at the midpoint of the last 0.1 seconds, and the object is gone once age reaches the duration.

Take a duration of 0.5. At age 0.3 the fade factor is Clamp01(2) = 1, so the streaks look as they do today. At age 0.45 `open` is 1 × 0.5, so the head-peak alpha is 0.24 instead of today's 0.48. At age 0.5 the visual destroys itself. Today that same visual would persist at 0.48 until its body or its caller ended it.

@@ -26,11 +26,17 @@
         LineRenderer sweep;
         bool charge;
 
-        public static ShieldAttackVisual CreateCharge(CharacterBody body, Vector3 direction) {
+        /// <summary>
+        /// Streaks follow the body until it is gone or the caller destroys the visual. A positive
+        /// duration also ends it on its own: the streaks fade over the last 0.1 seconds and the
+        /// visual is destroyed once the duration has passed. Zero or less keeps it open-ended.
+        /// </summary>
+        public static ShieldAttackVisual CreateCharge(CharacterBody body, Vector3 direction, float duration = 0f) {
             var visual = Create(body.corePosition, Quaternion.LookRotation(direction, Vector3.up));
             if (!visual) return null;
             visual.followBody = body;
             visual.charge = true;
+            visual.lifetime = Mathf.Max(0f, duration);
             // Adds 12 empty 18-point lines for UpdateWind to fill; the width curve is zero at both
             // ends and peaks a quarter of the way along.
             for (var i = 0; i < 12; i++) {
@@ -44,8 +50,16 @@
         }
 
         void UpdateWind() {
-            // Fades the whole effect in over its first 0.06 seconds.
+            // Fades the whole effect in over its first 0.06 seconds and, for a timed charge, out
+            // over its last 0.1 seconds before destroying it when the lifetime runs out.
             var open = Mathf.SmoothStep(0f, 1f, age / .06f);
+            if (lifetime > 0f) {
+                if (age >= lifetime) {
+                    Destroy(gameObject);
+                    return;
+                }
+                open *= Mathf.Clamp01((lifetime - age) / .1f);
+            }
             for (var i = 0; i < lines.Count; i++) {
                 var angle = i * Mathf.PI * 2f / lines.Count;
                 var head = Mathf.Repeat(age * 3.5f + i * .381966f, 1f);
